The unload lists for installations and ordnance only know about loads that are still queued. A fleet that already carries installations or ordnance with nothing queued gets an empty list, and queued ordnance always shows a quantity of 0. Players cannot see, or pick, cargo that is sitting in the holds.

Both lists should also offer what the fleet's ships are carrying, one row per item, and count it in the quantity. Each unload row should also say how much is already aboard, under the key "aboard". Existing ids, names and queued rows stay as they are. Minerals are out of scope.

The two unload builders share the same flaw. Each one runs a ForEach over ShipFleetRef, compares the fleet ID, and returns. Nothing follows the comparison, so a ship that does belong to the fleet is treated exactly like one that does not. The scan has no effect on the rows, which come only from the queued load items: code 94 for installations and code 110 for ordnance.

That leaves a gap in normal play. Once a load order is finished it probably drops out of the queue, and from then on the cargo is in the holds and missing from the list that is meant to offer it for unloading. The list is useful only before the cargo arrives.

The quantities have a related problem. For a queued installation the figure is the count at the colony paired with the order, which is a ceiling on what could be loaded, and it ignores anything already carried. For ordnance there is no figure at all: the row holds the literal "0" whatever is in the magazines.

Take a fleet of two ships, each holding two installations of type 3, with an empty queue. Under the present lines BuildInstallationUnloadRows returns no rows. Under the new lines it returns one row with id "3", quantity "4" and aboard "4". If type 3 is also queued from a colony that has five of them, the present row says "5"; the new one says "9", with "4" aboard.

For ordnance, suppose the ships hold 40 rounds of design 7 and design 7 is queued as well. Today the row is id "7", name "Ordnance #7", quantity "0". Afterwards the id and name are the same, and both quantity and aboard read "40". A second design that is carried but not queued, say 12 with 10 rounds, has no row now and gains one after the queued rows.

I add the carried amount to the colony figure instead of replacing one with the other. The existing number already means the most that the order could bring, so the sum is the most the fleet could have to unload. Showing only the carried part would understate a fleet that is about to top up. Because a sum of two different things can mislead, each row also carries the aboard part on its own, and a view can tell what is real from what is pending.

The queue still drives the first pass, so deduplication, the skipping of non-numeric installation IDs and the order of queued ordnance all hold. While handling a queued item I remove its entry from the dictionary of carried totals and take the value out in the same call. Whatever is left has no queued row, and a second loop adds it. That gives one row per item without a second lookup against the set of seen IDs.

Ordnance IDs need some care, because a queued ID that does not parse as an integer still produces a row today. I keep that: the parse only decides whether a carried amount can be looked up, and when it fails the amount stays zero. The row then reads "0", as it does now. Installations already skip such IDs before they reach the changed lines.

The carried totals come from ShipInstallationCargo and ShipOrdnanceInventory on each ship. I gather the fleet's ship IDs into a list first and read the components afterwards, so no lookups happen while the world is being iterated. Ship IDs are bare numbers in ShipFleetRef, so I rebuild the entity with generation zero. A ship without the component, a hold with zero or less, and an unreadable ordnance slot all contribute nothing, so empty holds never create rows.

Carried installations need the same label as queued ones and as the load list, the display name followed by the cargo points divided by 25000. Writing that expression a third time invites drift, so it moves into one helper that all three use. The division and the "0.##" format are the same, so 50000 cargo points still prints as "2". The "Ordnance #" label gets the same treatment for the same reason.

Ordering differs between the two lists. Installation rows are sorted by name at the end, so carried types fall into place. Ordnance rows keep queue order, so I append carried-only designs after them, sorted by design ID. A fleet with nothing aboard therefore gets the same rows in the same order as before, with an extra "aboard" value of "0".

Callers keep the signatures they use. The service selects the installation load list for code 94 by passing the world and a destination, and that method's rows hold the same three keys and the same text. Only unload rows gain a key. A consumer that reads id, name and quantity should be unaffected, though it is worth checking that nothing rejects an unknown key.

Minerals stay out. I would have to settle how a mineral cargo entry ties back to its ship before I could total it per fleet, and a wrong guess would credit one fleet with another's cargo. That deserves its own change.

Tests should pin down these cases: cargo aboard with an empty queue; the same item both aboard and queued, giving one row with the summed quantity; the same item split across two ships; a ship in another fleet, whose cargo must not appear; and a fleet with nothing aboard, whose ids, names and quantities must match today's. For ordnance I also want a non-numeric queued ID that still yields "0", and a carried-only design that lands after the queued ones.

@@ -331,6 +331,18 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Label shared by the installation load and unload lists: display name plus cargo-point figure.
+    /// </summary>
+    private static string BuildInstallationCargoLabel(InstallationType type)
+    {
+        var displayName = InstallationCargoPointRegistry.GetDisplayName(type);
+        // The cargo-point figure is divided by 25000 and shown with up to two decimals; for
+        // example, 50000 cargo points shows as "2".
+        var cps = (InstallationCargoPointRegistry.GetCargoPoints(type) / 25000.0).ToString("0.##");
+        return $"{displayName} ({cps})";
+    }
+
     internal static List<Dictionary<string, object?>> BuildInstallationLoadRows(IWorld world, EntityId destinationId)
     {
         // Shows installations at the source colony so player can select which ones to load
@@ -348,15 +360,10 @@
             var count = IndustryInstallationCounter.GetInstallationCount(in capacity, installationType);
             if (count <= 0) continue;
 
-            var displayName = InstallationCargoPointRegistry.GetDisplayName(installationType);
-            // The cargo-point figure is divided by 25000 and shown with up to two decimals; for
-            // example, 50000 cargo points shows as "2".
-            var cps = (InstallationCargoPointRegistry.GetCargoPoints(installationType) / 25000.0).ToString("0.##");
-
             rows.Add(new Dictionary<string, object?>
             {
                 ["id"] = ((int)installationType).ToString(),
-                ["name"] = $"{displayName} ({cps})",
+                ["name"] = BuildInstallationCargoLabel(installationType),
                 ["quantity"] = count.ToString()
             });
         }
@@ -366,15 +373,11 @@
 
     internal static List<Dictionary<string, object?>> BuildInstallationUnloadRows(IWorld world, EntityId fleetId)
     {
-        // Shows installations queued for loading, so player can choose what to unload
+        // Shows installations queued for loading together with those the fleet already carries, so
+        // player can choose what to unload
         var seen = new HashSet<string>();
         var rows = new List<Dictionary<string, object?>>();
-        var fleetEntityId = fleetId.Id;
-
-        world.ForEach<ShipFleetRef>((entity, ref shipRef) =>
-        {
-            if (shipRef.FleetEntityId != fleetEntityId) return;
-        });
+        var aboard = CollectInstallationsAboard(world, fleetId);
 
         foreach (var (id, destinationId) in NavalOrganizationQueries.GetQueuedLoadItems(world, fleetId, 94))
         {
@@ -385,16 +388,28 @@
             if (!int.TryParse(id, out var numericId)) continue;
 
             var type = (InstallationType)numericId;
-            var displayName = InstallationCargoPointRegistry.GetDisplayName(type);
-            var cps = (InstallationCargoPointRegistry.GetCargoPoints(type) / 25000.0).ToString("0.##");
-            var count = NavalOrganizationQueries.GetColonyInstallationCount(world, destinationId, type);
-
-            rows.Add(new Dictionary<string, object?>
-            {
-                ["id"] = id,
-                ["name"] = $"{displayName} ({cps})",
-                ["quantity"] = count.ToString()
-            });
+            // Taking the carried amount out of the totals leaves only the types without a queued
+            // row for the second loop.
+            aboard.Remove(numericId, out var aboardCount);
+            // The colony's stock is the most the queued order can still bring, so together with
+            // the carried amount it is the most the fleet could have to unload.
+            var count = NavalOrganizationQueries.GetColonyInstallationCount(world, destinationId, type) + aboardCount;
+
+            rows.Add(BuildUnloadRow(
+                id,
+                BuildInstallationCargoLabel(type),
+                count.ToString(),
+                aboardCount.ToString()));
+        }
+
+        // Types that are carried but not queued are offered with the carried amount alone.
+        foreach (var (typeId, carried) in aboard)
+        {
+            rows.Add(BuildUnloadRow(
+                typeId.ToString(),
+                BuildInstallationCargoLabel((InstallationType)typeId),
+                carried.ToString(),
+                carried.ToString()));
         }
 
         // Unload rows are ordered by their display name, ignoring case.
@@ -615,6 +630,15 @@
     }
 
 #endif
+    /// <summary>
+    /// Label shared by the ordnance load and unload lists. Takes the ID as text because queued
+    /// items carry it that way.
+    /// </summary>
+    private static string BuildOrdnanceCargoLabel(string designId)
+    {
+        return $"Ordnance #{designId}";
+    }
+
     internal static List<Dictionary<string, object?>> BuildOrdnanceLoadRows(IWorld world, EntityId destinationId)
     {
         var colonyEntity = world.GetEntity(destinationId);
@@ -631,7 +655,7 @@
             rows.Add(new Dictionary<string, object?>
             {
                 ["id"] = designId.ToString(),
-                ["name"] = $"Ordnance #{designId}",
+                ["name"] = BuildOrdnanceCargoLabel(designId.ToString()),
                 ["quantity"] = quantity.ToString("N0")
             });
         }
@@ -642,23 +666,34 @@
     {
         var seen = new HashSet<string>();
         var rows = new List<Dictionary<string, object?>>();
-        var fleetEntityId = fleetId.Id;
-
-        world.ForEach<ShipFleetRef>((entity, ref shipRef) =>
-        {
-            if (shipRef.FleetEntityId != fleetEntityId) return;
-        });
+        var aboard = CollectOrdnanceAboard(world, fleetId);
 
         foreach (var id in NavalOrganizationQueries.GetQueuedLoadItemIds(world, fleetId, 110))
         {
             // Duplicate queued IDs produce a single row.
             if (!seen.Add(id)) continue;
-            rows.Add(new Dictionary<string, object?>
-            {
-                ["id"] = id,
-                ["name"] = $"Ordnance #{id}",
-                ["quantity"] = "0"
-            });
+
+            // A queued ID that does not parse cannot match carried ordnance; it keeps its row
+            // with a quantity of zero.
+            var aboardCount = 0;
+            if (int.TryParse(id, out var queuedDesignId))
+                aboard.Remove(queuedDesignId, out aboardCount);
+
+            rows.Add(BuildUnloadRow(
+                id,
+                BuildOrdnanceCargoLabel(id),
+                aboardCount.ToString("N0"),
+                aboardCount.ToString("N0")));
+        }
+
+        // Queued rows keep their queue order; designs that are only carried follow by design ID.
+        foreach (var (designId, carried) in aboard.OrderBy(entry => entry.Key))
+        {
+            rows.Add(BuildUnloadRow(
+                designId.ToString(),
+                BuildOrdnanceCargoLabel(designId.ToString()),
+                carried.ToString("N0"),
+                carried.ToString("N0")));
         }
         return rows;
     }
@@ -682,4 +717,74 @@
 
         return cells;
     }
+
+    /// <summary>
+    /// One row of an unload list. The quantity is the most the fleet could have to unload; the
+    /// aboard figure is the part of it that is already in the holds.
+    /// </summary>
+    private static Dictionary<string, object?> BuildUnloadRow(string id, string name, string quantity, string aboard)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["id"] = id,
+            ["name"] = name,
+            ["quantity"] = quantity,
+            ["aboard"] = aboard
+        };
+    }
+
+    private static List<EntityId> CollectFleetShipIds(IWorld world, EntityId fleetId)
+    {
+        var shipIds = new List<EntityId>();
+        var fleetEntityId = fleetId.Id;
+
+        world.ForEach<ShipFleetRef>((entity, ref shipRef) =>
+        {
+            if (shipRef.FleetEntityId != fleetEntityId) return;
+            // Ship IDs are stored as bare numbers, so the entity is rebuilt with generation zero
+            // before component lookups.
+            shipIds.Add(new EntityId(shipRef.ShipEntityId, 0));
+        });
+
+        return shipIds;
+    }
+
+    /// <summary>
+    /// Totals the installations carried by the fleet's ships, keyed by installation type.
+    /// </summary>
+    private static Dictionary<int, int> CollectInstallationsAboard(IWorld world, EntityId fleetId)
+    {
+        var totals = new Dictionary<int, int>();
+        foreach (var shipId in CollectFleetShipIds(world, fleetId))
+        {
+            // Empty holds are skipped so they never produce rows.
+            if (!world.TryGetComponent<ShipInstallationCargo>(shipId, out var cargo) || cargo.Quantity <= 0)
+                continue;
+            totals[cargo.Type] = totals.GetValueOrDefault(cargo.Type) + cargo.Quantity;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals the ordnance carried by the fleet's ships, keyed by ordnance design ID.
+    /// </summary>
+    private static Dictionary<int, int> CollectOrdnanceAboard(IWorld world, EntityId fleetId)
+    {
+        var totals = new Dictionary<int, int>();
+        foreach (var shipId in CollectFleetShipIds(world, fleetId))
+        {
+            if (!world.TryGetComponent<ShipOrdnanceInventory>(shipId, out var inventory))
+                continue;
+
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                // Slots that cannot be read or hold no rounds are skipped.
+                if (!inventory.TryGetEntry(i, out var designId, out var quantity) || quantity <= 0) continue;
+                totals[designId] = totals.GetValueOrDefault(designId) + quantity;
+            }
+        }
+
+        return totals;
+    }
 }
